Rank labels are only right for a handful of exact cultures. A user whose interface is in Australian English, neutral English or Finland Swedish sees "1." where a US user sees "1st". French, Catalan, Dutch, Spanish, Italian, Portuguese and Ukrainian users also get the bare number and dot, which is not how those languages write ranks. Swedish is wrong too: 11 and 12 come out with ":a" instead of ":e". Ranks should follow the user's language in every region, with the proper written form for all these languages. Languages not covered should keep "N.".

FormatAsRank turns a zero-based index into a one-based number and then picks a suffix from the LCID of the thread's current UI culture. The switch knows five numbers: 1033, 2057 and 4105 for English, 1049 for Russian and 1053 for Swedish. Everything else lands in the default branch and comes back as the number with a dot. The comment above the switch admits as much, since it says that other English regions get "N." as well.

The cause is the key rather than the formatters. An LCID identifies a language together with a region, while the way a rank is written is almost entirely a matter of language. Australian, Irish or New Zealand English need the same suffixes as US English, yet each would need its own number in the list. Neutral English, with no region at all, has yet another LCID and also falls through. The same goes for Swedish as used in Finland.

I could simply extend the list of LCIDs, which is the smallest step the present code suggests. I reject it because the list can never be complete. Regional cultures that have no assigned identifier share the value 4096, so an English culture of that sort cannot be told from a German one by LCID at all. TwoLetterISOLanguageName gives "en" for every one of the English cultures, regional or neutral, and it sits on the same CultureInfo object that the method already reads, so no new using directive is needed.

A worked example shows the difference. With the UI culture en-AU and index 0, the one-based number is 1, the LCID is none of the five listed, and the default branch returns "1.". Keyed on language, the code is "en", the call goes to FormatAsRank_English, and the user gets "1st", exactly as under en-US. The three English cultures that work today still reach that same formatter, so their output does not move.

Once the key is a language, adding more languages becomes cheap, and the default is plainly wrong for several common ones. French writes 1er and then 2e, 3e and so on. Only the number 1 itself is special, so the French formatter compares the whole number with 1 instead of looking at its last digit. Index 20 under fr-FR gives "21." today and should give "21e"; a rule copied from English or Swedish, working on the last digit, would wrongly produce "21er".

Catalan has the same trap in a larger form. The numbers 1 and 3 take "r", 2 takes "n", 4 takes "t", and all the rest take "è", including 21 and 24. So its switch also runs on the whole number. I prefer a switch there to nested conditionals because the file already expresses its suffix rules that way, and a reader can check the four exceptions at a glance.

Dutch, Spanish, Italian and Portuguese need no exceptions at all. Dutch accepts a plain "e" after any number, which avoids the longer "ste" and "de" endings and their irregular pattern. Spanish puts a dot before the raised letter, giving "1.º", while Italian writes "1º" without it. Portuguese is the one place where the region does matter a little, since Portugal tends to keep the dot and Brazil tends to drop it. I let Portuguese share the Italian form, because both are readily understood and a regional split would bring back the kind of key I am getting rid of.

Ukrainian can reuse the Russian formatter. That method appends "-й" to any number, and Ukrainian masculine ordinals shorten to the same ending. A second method with an identical body would only invite the two to drift apart, so a short comment beside the suffix is enough to say that the sharing is deliberate. It also settles the question of gender: Russian already uses the masculine form, so the Romance languages follow the same convention. The method receives only a number and has no noun to agree with.

Swedish has a separate fault that would spread if I only changed the key, because more users would then reach it. The formatter switches on the last digit, and its comment says that 1, 2, 11 and 21 get ":a". It goes on to say that 12 gets ":e", which contradicts its own rule: 12 ends in 2, so it is treated like 2 and gets ":a" too. Correct Swedish is 11:e and 12:e, with 21:a and 22:a going back to the regular pattern.

The cure is to look at the last two digits first and return ":e" for 11 and 12, leaving the existing switch to handle the rest. Index 10 under sv-SE has the one-based number 11; today the result is "11:a", and with the check in front it is "11:e". Number 112 leaves 12 when divided by 100 and so also takes ":e", whereas 102 leaves 2, passes the check and keeps ":a". The comment has to be rewritten along with it, since its claim about 11 stops being true.

The default branch stays exactly as it is. A number followed by a dot is the normal written ordinal in German, Polish, Danish, Norwegian and others, so it is a proper form for them and not just a fallback. The invariant culture reports "iv" as its language, matches no case and also keeps "N.". I leave out languages that put something before the number, as Chinese and Japanese do, because the right wording there depends on what is being ranked.

Some comments have to move with the behaviour. The file header says the rank is chosen by LCID, which becomes false. The summary on ToIndex describes "1st" as the result under en-US, which is now too narrow, so it should speak of English. FormatAsRank itself deserves a summary, because its contract is no longer obvious from a list of numbers. Its signature stays the same, so callers compile as before; any screen that has probably grown used to "1." in French will show "1er" instead.

Tests should set the thread's UI culture and restore it afterwards. I would pin en-AU and neutral "en" against en-US, sv-FI against sv-SE, and Swedish numbers 1, 2, 3, 11, 12, 21, 22 and 112. French needs 1, 2 and 21; Catalan needs 1 to 5 and 21. One case for each of Dutch, Spanish, Italian, Portuguese and Ukrainian is enough, and a German case should confirm that "3." survives for index 2. Indexes must be passed zero-based, so a test for number 11 passes 10.

@@ -1,6 +1,6 @@
 /*
  * Turns integers into display labels. These are a letter from a supplied alphabet and an ordinal
- * rank chosen by the current UI culture's LCID. ToIndex picks among a numbered form, a rank and a
+ * rank chosen by the current UI culture's language. ToIndex picks among a numbered form, a rank and a
  * question abbreviation from the localization resources. Parity tests are also here.
  */
 using System.Threading;
@@ -21,23 +21,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the one-based rank as the current UI language writes it, whatever the region: index 0
+        /// gives "1st" in English and "1er" in French. Languages with genders use the masculine form.
+        /// A language without a case below gets "N.", the usual form in German, Polish and others.
+        /// </summary>
         public static string FormatAsRank(this int zeroBasedIndex)
         {
             var oneBasedIndex = zeroBasedIndex + 1;
 
-            int languageCode = Thread.CurrentThread.CurrentUICulture.LCID;
-            // Only these exact LCIDs get a localized suffix; every other culture, including other
-            // English regions, gets "N.", so index 2 gives "3.".
+            // The language alone decides, so en-AU and a neutral "en" rank like en-US. An LCID would
+            // not do: it names a single region, and cultures without one of their own share 4096.
+            string languageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             switch (languageCode)
             {
-                case 1033: // en-US
-                case 2057: // en-GB
-                case 4105: // en-CA
+                case @"en":
                     return FormatAsRank_English(oneBasedIndex);
-                case 1049: // ru-RU
+                case @"ru":
+                case @"uk":
                     return FormatAsRank_Russian(oneBasedIndex);
-                case 1053: // sv-SE
+                case @"sv":
                     return FormatAsRank_Swedish(oneBasedIndex);
+                case @"fr":
+                    return FormatAsRank_French(oneBasedIndex);
+                case @"ca":
+                    return FormatAsRank_Catalan(oneBasedIndex);
+                case @"nl":
+                    return FormatAsRank_Dutch(oneBasedIndex);
+                case @"es":
+                    return FormatAsRank_Spanish(oneBasedIndex);
+                case @"it":
+                case @"pt":
+                    return FormatAsRank_Italian(oneBasedIndex);
                 default:
                     return oneBasedIndex.ToString() + @".";
             }
@@ -46,13 +61,21 @@
         private static string FormatAsRank_Russian(int oneBasedIndex)
         {
             var number = oneBasedIndex.ToString();
+            // Ukrainian shortens its masculine ordinals to the same ending and shares this method.
             return number + @"-й";
         }
 
         private static string FormatAsRank_Swedish(int oneBasedIndex)
         {
             var number = oneBasedIndex.ToString();
-            // Only the last digit counts, so 1, 2, 11 and 21 get ":a" while 3 and 12 get ":e".
+            // Last two digits of 11 or 12 override the last digit, so 11, 12 and 112 take ":e"
+            // while 1, 2, 21 and 102 take ":a".
+            var lastTwoDigits = oneBasedIndex%100;
+            if (lastTwoDigits == 11 || lastTwoDigits == 12)
+            {
+                return number + @":e";
+            }
+
             switch (oneBasedIndex%10)
             {
                 case 1:
@@ -90,6 +113,50 @@
             }
         }
 
+        private static string FormatAsRank_French(int oneBasedIndex)
+        {
+            var number = oneBasedIndex.ToString();
+            // Only 1 itself differs; 21 and 101 take "e" like every other number.
+            return number + (oneBasedIndex == 1 ? @"er" : @"e");
+        }
+
+        private static string FormatAsRank_Catalan(int oneBasedIndex)
+        {
+            var number = oneBasedIndex.ToString();
+            // The whole number counts, not its last digit, so 1 takes "r" while 21 takes "è".
+            switch (oneBasedIndex)
+            {
+                case 1:
+                case 3:
+                    return number + @"r";
+                case 2:
+                    return number + @"n";
+                case 4:
+                    return number + @"t";
+                default:
+                    return number + @"è";
+            }
+        }
+
+        private static string FormatAsRank_Dutch(int oneBasedIndex)
+        {
+            var number = oneBasedIndex.ToString();
+            return number + @"e";
+        }
+
+        private static string FormatAsRank_Spanish(int oneBasedIndex)
+        {
+            var number = oneBasedIndex.ToString();
+            return number + @".º";
+        }
+
+        private static string FormatAsRank_Italian(int oneBasedIndex)
+        {
+            var number = oneBasedIndex.ToString();
+            // Portuguese shares this form, without the dot that Spanish puts before the letter.
+            return number + @"º";
+        }
+
         public static bool IsOdd(this int value)
         {
             // Compared with zero because a negative odd value leaves -1, so -3 counts as odd.
@@ -103,7 +170,7 @@
 
         /// <summary>
         /// Each form shows a one-based number from a zero-based index: 0 gives "1." as Ordinal,
-        /// "1st" as Rank under en-US, and the resource abbreviation plus "1" as Question; other
+        /// "1st" as Rank in English, and the resource abbreviation plus "1" as Question; other
         /// types give an empty string.
         /// </summary>
         public static string ToIndex(this int index, IndexEnum indexType)
